On the page for the II dział, revenue (B_2_11) and cost (B_2_12) each accept only one finished number. Both are usually totals of several documents, so the user has to add them up elsewhere and the form keeps no trace of the components.

Let the user enter several amounts joined with plus and minus signs, such as 1200+350,50-20. The form should hold the result, and the typed entry should still come back for later correction. Both fields should explain this in their help text. Any entry that is not such a calculation must behave as it does today.

The two amount cases in SetValue each do the same two things. They pass the normalised text straight to new NullableDecimal(FieldType.Currency, value), and they store the same text in the matching _user field. So the whole string has to be one number. There is no step in between where an entry made of several amounts could be worked out.

That is awkward for these two fields in particular. "Przychód:" and "Koszt uzyskania przychodu:" are annual figures, and a figure like that is nearly always put together from several documents. The user adds them up on a calculator, types the total, and has nothing to check later except the total. If one invoice was forgotten, the sum has to be done again from the beginning.

The page already has the right place to keep the components. Each editable decimal answer stores a parsed value and, beside it, the raw text, and the comment on GetUserValue says the decimal fields keep raw user text. If the parsed value becomes the result and the raw text stays the calculation, the user gets both. No new storage is needed in the wizard, and nothing about the form value changes except how it was arrived at.

I therefore put the work in one private step, ParseAmount, which both cases call in place of the direct constructor. It tries to read the text as a calculation. If that succeeds, it passes the result, written in Polish notation, to the same NullableDecimal constructor. If not, it passes the original text, exactly as now. The assignments to B_2_11_user and B_2_12_user stay as they are, so the raw text is still what the user entered, upper-cased and trimmed.

Take "1200+350,50-20" for B_2_11. Under the present lines that whole string goes to the constructor, which probably cannot read it as a number. Under the new ones it splits into 1200, 350,50 and 20, the running total goes from 1200 to 1550,50 to 1530,50, and the constructor receives "1530,50". B_2_11_user holds "1200+350,50-20" in both cases. The row shows the stored value formatted as currency, so the user sees the result straight away.

Now take "12,50", the ordinary case. There is no sign between two amounts, so TryCalculate returns false and the constructor receives "12,50", the same argument as today. An empty entry takes the same route: no term has been completed, so the empty string is passed on. This fall-through is what makes the feature safe to add, because I do not have to reproduce how the decimal parser treats a lone number.

Signs need care, since a plus or minus does not always mean arithmetic. "-5" is one negative amount, so a leading minus only marks the first term, and with a single term the text goes on unchanged. "1200-" or "1200+" has no amount after the sign; the decimal parser may have its own view of a trailing sign, so I leave those alone too. "1E+5" would look like a sum to a naive split, but "1E" is not a plain amount, so it is passed through as well.

Within a term I accept only digits and a decimal comma, through decimal.TryParse with AllowDecimalPoint and the Polish culture. White space is skipped wherever it occurs, so "1 200,00 + 350,50" gives 1550,50, and a non-breaking space pasted from a spreadsheet does no harm. A dot is deliberately not accepted in a calculation. "1.200+5" could mean one thousand two hundred or one and a fifth, and I would rather leave it to the existing path than silently choose one.

I considered splitting on the plus sign alone, which would be shorter. Corrections and returns lower both revenue and cost, though, and without subtraction the user would be back at the calculator for exactly those cases. The cost is that something like "1200-1500", meant as a range, now becomes -300. Since the row is refreshed with the stored value at once, I think that is noticeable enough. Multiplication and brackets would turn this into an expression evaluator, which nobody filling in two totals needs.

SetValue should not begin to throw because someone typed absurdly long numbers. TryParse already returns false when a single term does not fit a decimal, but adding two very large terms can raise OverflowException. I catch that around the addition and treat the text as not being a calculation, so it too ends on the present path.

B_2_10 stays as it is. "Rozmiar:" is formatted as currency like its neighbours, but it is a measurement rather than a total of documents, and it already has a help text of its own from PIT_DS. Extending the rule there would mean deciding how to combine two help texts for a need I can only guess at. If it turns out to be wanted, its case can call the same helper.

Users will not discover this on their own, so the definitions of B_2_11 and B_2_12 get a help text in the position where B_2_10 passes its own. One shared constant keeps the wording identical for the two rows. This is the one change a user notices without typing a calculation, and it is intended. The Polish culture becomes a shared static field, because the upper-casing, the reading of terms and the writing of the result must all agree on it.

One thing remains to be checked outside these lines: whether P_B_2_11_Validate and P_B_2_12_Validate look only at the parsed value. They probably do, and then a calculated amount is judged like a typed one. If either of them reads the raw text, it would have to tolerate the signs. The income or loss in B_2_13 probably follows from the parsed amounts too, so it should need nothing.

Tests should set B_2_11 to "1200+350,50-20" and expect the same row value as for "1530,50", while GetUserValue returns the calculation. The same pair belongs on B_2_12. "-100+250" should match "150", which pins the leading minus. For "12,50", "-5", "1200+", "1E+5", "1.200+5" and a sum that overflows, the stored value should equal what NullableDecimal gives for that very text, so the fall-through is fixed without stating what the parser makes of it.

@@ -3,16 +3,20 @@
  * Wizard_PIT_DS, which holds every answer, so the page itself keeps only an enabled flag.
  * GetQuestionForm builds one question group of seven answers from the wizard's current values.
  * SetValue normalises the input, writes it to the matching wizard field, clears the shared cache
- * and returns fresh values and validation results for every row. Next runs the same validations
- * and only asks the wizard set to advance when none are reported. Visibility of the page and the
- * group both come from one wizard flag.
+ * and returns fresh values and validation results for every row. The revenue and the cost may be
+ * entered as several amounts joined with + and -: the wizard field gets the result, while the
+ * entry itself is kept for redisplay. Next runs the same validations and only asks the wizard set
+ * to advance when none are reported. Visibility of the page and the group both come from one
+ * wizard flag.
  */
 using Common;
 using Common.Forms;
 using Common.Wizards;
 using Model.Forms;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Model.WizardsWizard
 {
@@ -27,6 +31,16 @@
       /// Stored enable state; it only takes effect while the page is visible.
       /// </summary>
       bool _enabled = false;
+
+      /// <summary>
+      /// Culture of everything typed on this page: upper-casing, the decimal comma in amounts and
+      /// the text of a calculated amount.
+      /// </summary>
+      static readonly CultureInfo _polishCulture = CultureInfo.GetCultureInfo("pl-PL");
+      /// <summary>
+      /// Help shown next to the two amounts that accept a calculation, B_2_11 and B_2_12.
+      /// </summary>
+      const string _calculationHelp = "Można wpisać kilka kwot połączonych znakami + i -, np. 1200+350,50-20. W formularzu zostanie zapisany wynik.";
 
       public QuestionForm_PIT_DS_Dane_II_dzialu(Wizard_PIT_DS wizard)
       {
@@ -53,8 +67,10 @@
          // Decimal answers are shown through ToString(FieldType.Currency), i.e. the formatted
          // stored value, not the text the user typed.
          grA.AddAnswer(new AnswerDefinition("Dochody z II działu specjalnego produkcji rolnej:B_2_10", _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_10.ToString(FieldType.Currency), "Rozmiar:", AnswerType.Decimal, PIT_DS._field_p_B_2_10.Help));
-         grA.AddAnswer(new AnswerDefinition("Dochody z II działu specjalnego produkcji rolnej:B_2_11", _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_11.ToString(FieldType.Currency), "Przychód:", AnswerType.Decimal));
-         grA.AddAnswer(new AnswerDefinition("Dochody z II działu specjalnego produkcji rolnej:B_2_12", _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_12.ToString(FieldType.Currency), "Koszt uzyskania przychodu:", AnswerType.Decimal));
+         // Revenue and cost are usually totals of several documents, so both accept a calculation
+         // and say so in their help.
+         grA.AddAnswer(new AnswerDefinition("Dochody z II działu specjalnego produkcji rolnej:B_2_11", _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_11.ToString(FieldType.Currency), "Przychód:", AnswerType.Decimal, _calculationHelp));
+         grA.AddAnswer(new AnswerDefinition("Dochody z II działu specjalnego produkcji rolnej:B_2_12", _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_12.ToString(FieldType.Currency), "Koszt uzyskania przychodu:", AnswerType.Decimal, _calculationHelp));
          // B_2_13 has no case in SetValue, so a write to it from the form ends in
          // FieldNotFoundException.
          grA.AddAnswer(new AnswerDefinition("Dochody z II działu specjalnego produkcji rolnej:B_2_13", _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_13.ToString(FieldType.Currency), "Dochód / strata:", AnswerType.Decimal, "", false, false));
@@ -64,13 +80,14 @@
 
       /// <summary>
       /// Returns updates for the group and all seven answers, not just the changed one, so the
-      /// caller can refresh every row after any edit.
+      /// caller can refresh every row after any edit. B_2_11 and B_2_12 also take a calculation
+      /// such as "1200+350,50-20"; their updates then carry the result.
       /// </summary>
       public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
       {
          // Polish-culture upper-casing then trimming; for example " ul. polna 5 " is stored as
          // "UL. POLNA 5", and " 12,50 " reaches the decimal parser as "12,50".
-         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+         value = value.ToUpper(_polishCulture).Trim();
          switch (name)
          {
             case "Dochody z II działu specjalnego produkcji rolnej:B_2_7":
@@ -89,11 +106,13 @@
                _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_10_user = value;
                break;
             case "Dochody z II działu specjalnego produkcji rolnej:B_2_11":
-               _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_11 = new NullableDecimal(FieldType.Currency, value);
+               // The raw text keeps the whole calculation, so the user can come back and correct
+               // one of its amounts.
+               _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_11 = ParseAmount(value);
                _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_11_user = value;
                break;
             case "Dochody z II działu specjalnego produkcji rolnej:B_2_12":
-               _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_12 = new NullableDecimal(FieldType.Currency, value);
+               _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_12 = ParseAmount(value);
                _wizard._p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_12_user = value;
                break;
             // Any name outside the six editable fields, including the group name and B_2_13,
@@ -119,8 +138,77 @@
       }
 
       /// <summary>
+      /// Parses the normalised text of B_2_11 or B_2_12. A calculation is replaced by its result;
+      /// any other text goes to the decimal parser unchanged.
+      /// </summary>
+      private static NullableDecimal ParseAmount(string value)
+      {
+         if (TryCalculate(value, out decimal result))
+            return new NullableDecimal(FieldType.Currency, result.ToString(_polishCulture));
+         return new NullableDecimal(FieldType.Currency, value);
+      }
+
+      /// <summary>
+      /// Works out at least two amounts joined with + or -, for example "1 200 + 350,50 - 20".
+      /// Returns false for everything else, including a single amount with or without a sign, a
+      /// sign with no amount after it and "1E+5".
+      /// </summary>
+      private static bool TryCalculate(string value, out decimal result)
+      {
+         result = 0;
+         var term = new StringBuilder();
+         bool negative = false;
+         int completedTerms = 0;
+         foreach (char c in value)
+         {
+            // Spaces may surround the signs or separate thousands.
+            if (char.IsWhiteSpace(c))
+               continue;
+            if (c != '+' && c != '-')
+            {
+               term.Append(c);
+               continue;
+            }
+            // A minus before the first amount belongs to that amount and does not end a term.
+            if (c == '-' && completedTerms == 0 && term.Length == 0 && !negative)
+            {
+               negative = true;
+               continue;
+            }
+            if (!TryAddTerm(term.ToString(), negative, ref result))
+               return false;
+            completedTerms++;
+            negative = c == '-';
+            term.Clear();
+         }
+         // The last amount has no sign after it; without an earlier one there is nothing to
+         // calculate.
+         return completedTerms > 0 && TryAddTerm(term.ToString(), negative, ref result);
+      }
+
+      /// <summary>
+      /// Adds one amount to the running result, or subtracts it when negative is set. Only digits
+      /// and a decimal comma are accepted: a dot could mean thousands as well as decimals.
+      /// </summary>
+      private static bool TryAddTerm(string term, bool negative, ref decimal result)
+      {
+         if (!decimal.TryParse(term, NumberStyles.AllowDecimalPoint, _polishCulture, out decimal amount))
+            return false;
+         try
+         {
+            result += negative ? -amount : amount;
+            return true;
+         }
+         catch (OverflowException)
+         {
+            // Too large to calculate, so the text is left to the decimal parser.
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Only the three decimal fields keep raw user text; asking for a text field or B_2_13
-      /// throws.
+      /// throws. For B_2_11 and B_2_12 the text may be a calculation rather than a single number.
       /// </summary>
       public override string GetUserValue(string name)
       {
